When the appearance scene opens, each picker is supposed to show the avatar's current look as selected. Today that only works when the saved value matches one of the picker's entries exactly. A colour outside the palette, a hex string spelled differently from the palette's, or a missing or retired hair style leaves a picker with nothing sensibly selected. Each picker should always open on a real entry of its own list: the matching one when it exists, the closest colour for colour pickers, and otherwise the first entry. Nothing should be saved or sent just by opening the scene.

In prepare, setUp gives every picker its ring of dots and its data, and then calls control.setSelection(current) with the avatar's raw value. For the hand and backhand pickers that value is a freshly boxed bool. For the hair style picker it is whatever string the avatar holds. For the colour pickers, setUpColours turns the avatar's Color into text with STCommon.RGBToHex and passes that string on. In every case the picker has to find that exact value among the objects it holds. The CustomizeAppearanceControl code is elsewhere, but it probably looks the value up by comparison. A value it does not hold then leaves the selection empty or on a stale dot.

Each of the three kinds of picker can miss. A colour picker compares text with text, so a saved colour outside the palette never matches. That can be a default colour, a colour that came from the server, or a palette that has changed since the colour was saved. Even a colour that is in the palette probably misses if RGBToHex writes the digits in a different case or with a different prefix from the palette's strings. A hair style misses when the avatar's is null or no longer in CharacterConfig.hairStyles. For the bools, if the control compares object references, a boxed true is never the same object as the true held in choices. That depends on code I still have to check.

I will settle the selection inside this scene, because the scene is what knows how to match avatar values to entries. setUp will take the position of the entry to select and pass values[selected] to setSelection. The picker then always receives an object that is literally one of its own data items. Whatever comparison it uses, including reference equality, that object matches.

The position comes from two small helpers. For the bools and the hair style, indexOf uses Array.IndexOf, which compares with Equals, so a boxed true finds choices[1]. A value that is not found falls back to 0. For the colours, nearestColour compares the avatar's Color with each palette entry decoded by STCommon.HexToRGB and keeps the entry whose red, green and blue are closest by squared distance. Alpha is left out because the palette entries are plain colours. An exact palette colour has distance zero, so it still picks its own entry, and the hex spelling no longer matters at all.

I considered two other fixes. One is to normalise the hex strings, for example upper-casing both sides. That only cures the spelling case and still fails for colours outside the palette. The other is to teach CustomizeAppearanceControl to fall back on its own. That changes a shared control whose other users I would have to check, and the control cannot know that a colour's "closest" entry is what is wanted here. Keeping the choice in this scene keeps the fix to the scene's own job.

setUpColours already decodes the palette once for control.setColor. It will now decode it once into a local array, use that array both for the nearest match and for setColor, and still call setUp before setColor, as it does today. The doc comment on setUp says "selects the current value", and the one on setUpColours says nothing of the selection. They will be reworded to describe selecting an entry the picker holds, chosen by match or by nearest colour.

Opening the scene must not write anything, and it does not. The listeners are added only in start, after prepare has made its selections. A snapped selection therefore does not fire saveAvatar. The avatar keeps its off-palette colour until the player actually picks something, and then the picked palette colour is saved and posted as before.

Two examples. An avatar with leftHanded true and hairStyle null used to hand the hand picker a new boxed true and the style picker null. Now they get choices[1] and CharacterConfig.hairStyles[0]. An avatar whose kit colour is pure white, with a palette that has no white, used to hand the kit picker the white hex string, which matches nothing. Now the picker gets the palette entry whose decoded colour has the smallest squared RGB distance from (1, 1, 1), so its lightest entry is selected.

There are a few edge cases. When two palette colours are equally close, the first in the list wins because the comparison is strictly less than. An empty values array would throw, but setUp already indexes dots[0], so it throws today too and nothing gets worse. The hat picker shares CharacterConfig.kitColours with the kit picker, and each computes its own nearest entry from its own colour, so the two stay independent.

Tests should pin down these cases. An exact palette colour selects its own entry. An off-palette colour selects the closest one. A palette hex in different letter case still selects the right entry. A null or unknown hair style selects the first style. true and false select choices[1] and choices[0]. Opening the scene should cause no save or post.

@@ -32,9 +32,9 @@
 		base.prepare();
 		if (app.storeManager == null) app.init();
 		STAvatar avatar = app.storeManager.accountStore.retrievePlayerAvatar();
-		setUp(handControl, choices, avatar.leftHanded);
-		setUp(backhandControl, choices, avatar.twoHandedBackhand);
-		setUp(hairStyleControl, CharacterConfig.hairStyles, avatar.hairStyle);
+		setUp(handControl, choices, indexOf(choices, avatar.leftHanded));
+		setUp(backhandControl, choices, indexOf(choices, avatar.twoHandedBackhand));
+		setUp(hairStyleControl, CharacterConfig.hairStyles, indexOf(CharacterConfig.hairStyles, avatar.hairStyle));
 		setUpColours(skinControl, CharacterConfig.skinColours, avatar.skinColour);
 		setUpColours(hairControl, CharacterConfig.hairColours, avatar.hairColour);
 		setUpColours(hatControl, CharacterConfig.kitColours, avatar.hatColour);
@@ -75,9 +75,10 @@
 	/// <summary>
 	/// Gives the picker its ring of dots, one a choice linked next and prev as the scene links
 	/// them (made while inactive, so each dot wakes linked, with the sprite it colours), and
-	/// selects the current value.
+	/// selects the value at the given position, so the picker is always handed one of its own
+	/// entries.
 	/// </summary>
-	private static void setUp(CustomizeAppearanceControl control, object[] values, object current)
+	private static void setUp(CustomizeAppearanceControl control, object[] values, int selected)
 	{
 		GameObject ring = new GameObject("dots");
 		ring.SetActive(false);
@@ -100,14 +101,45 @@
 		ring.SetActive(true);
 		control.firstDot = dots[0];
 		control.setData(values);
-		control.setSelection(current);
+		control.setSelection(values[selected]);
 	}
 
-	/// <summary>A colour picker: its dots hold the hex values and show their colours.</summary>
+	/// <summary>
+	/// A colour picker: its dots hold the hex values and show their colours, and the palette
+	/// colour nearest the current one is selected.
+	/// </summary>
 	private static void setUpColours(CustomizeAppearanceControl control, string[] hexValues, Color current)
 	{
-		setUp(control, hexValues, STCommon.RGBToHex(current));
-		control.setColor(hexValues.Select(STCommon.HexToRGB).ToArray());
+		Color[] colours = hexValues.Select(STCommon.HexToRGB).ToArray();
+		setUp(control, hexValues, nearestColour(colours, current));
+		control.setColor(colours);
+	}
+
+	/// <summary>The position of the value among the choices, or the first when it is not one.</summary>
+	private static int indexOf(object[] values, object current)
+	{
+		int index = Array.IndexOf(values, current);
+		return index < 0 ? 0 : index;
+	}
+
+	/// <summary>The position of the colour closest to the current one (first on a tie).</summary>
+	private static int nearestColour(Color[] colours, Color current)
+	{
+		int nearest = 0;
+		float best = float.MaxValue;
+		for (int i = 0; i < colours.Length; i++)
+		{
+			float dr = colours[i].r - current.r;
+			float dg = colours[i].g - current.g;
+			float db = colours[i].b - current.b;
+			float distance = dr * dr + dg * dg + db * db;
+			if (distance < best)
+			{
+				best = distance;
+				nearest = i;
+			}
+		}
+		return nearest;
 	}
 
 	private void saveAvatar(Action<STAvatar> change)
